The mapping from .NET types to XML-RPC tags is written as one long chain of near-identical branches. Each fixed pairing of a type with its tag costs four lines of comparison and return, and the two rules that really need thought, byte arrays versus other arrays and what counts as a struct, are buried at the end, where their dependence on order is easy to miss. Please simplify this so the fixed pairings read at a glance and the ordering that matters is plain. Every type, and null, must keep giving exactly the tag or exception it gives today.

GetXmlRpcTag(Type) is a single if/else chain that mixes two kinds of decision. Six of its branches compare t with one or two exact types and return a constant. The last two ask questions about the shape of the type: IsArray, and then the value type test that excludes primitives and enums. Anything that matches neither kind drops to the final return of Type_Nil.

The exact comparisons are data written as control flow. The branches for bool, string, double and DateTime differ only in the type and the constant, yet each repeats the same comparison, braces and return. Reading off which types are supported means scanning all of that, and adding one more scalar means copying a block and finding a safe spot for it in the chain.

Order matters in only two spots, and the chain does not say which. The byte[] comparison has to come before t.IsArray, otherwise a byte array is tagged array and not base64. The DateTime comparison has to come before the struct test, because DateTime is a value type that is neither primitive nor an enum. The remaining scalar branches could be shuffled freely, but nothing in the layout tells a reader that.

I want the fixed pairings in one private static lookup keyed by Type, with the two shape rules left as ordinary code. The lookup holds int, Int64, bool, string, double and DateTime, and the remark that Int64 also maps to int moves there with its entry. Making it static matters because ObjectModel creates a fresh XmlRpcType for the call that fetches a tag, so an instance field would be rebuilt each time. It is filled once and only read afterwards, so concurrent readers are fine.

A lighter alternative is to keep the comparisons and merely drop the else keywords and braces. That shortens the method but keeps the list of types as code. Another is a switch on Type.GetTypeCode, which looks neat but is wrong here: for an enum it reports the code of the underlying type, so DayOfWeek would come out as int, whereas today it fails every comparison, is rejected by the !t.IsEnum part of the struct test, and ends as nil. Looking up the exact type avoids that trap.

Null needs care. If a null Type is passed today, all the equality comparisons are simply false and t.IsArray then throws a NullReferenceException. A dictionary asked for a null key throws ArgumentNullException instead. I therefore do the array test first, so a null Type still fails on t.IsArray with the same exception as now, and the lookup is never reached with null. Moving arrays to the front is harmless for everything else, since none of the scalar types in the lookup is an array.

That also gives the byte[] rule a natural home: once t.IsArray is true, a single conditional picks Type_Base64 for exactly byte[] and Type_Array for any other array. Take a byte[] value. Under the present lines it fails five branches, matches the sixth and gives base64; under the new ones it enters the array branch and gives base64 there. An int[] gives array both ways. The two outcomes now sit on one line, so nobody can separate them by inserting a branch between them.

For the rest, a long such as 5L gives int today through the first comparison and gives int from its own entry afterwards. A DateTime gives dateTime.iso8601 both ways, since the lookup runs before the struct test. A decimal is not in the lookup, is not primitive and is not an enum, so it is still struct, odd as that may look; changing it is a separate question. A float is primitive and has no entry, so it still ends as nil. Dictionary lookup uses Type's own equality rather than the == operator, but for the ordinary runtime types that typeof and GetType return the two agree.

The object overload has a small awkwardness of its own: a nested block, a temporary that is used once, and a second return for the null case. One conditional expression says the same: nil for null, otherwise the tag of obj.GetType(). Because GetType returns a Type, the call still binds to the Type overload and does not recurse. The comment above it about null stays true as it stands.

The comment at the top of the file explains byte[] by saying the checks run in order ahead of the general array case. That would no longer describe the code, so it has to say that arrays are sorted out first, scalars are looked up by exact type, and the struct rule sees what is left. The generic collections namespace also has to be imported. The public constants, both method signatures and the constructor stay as they are, so the comparisons ObjectModel makes against Type_Nil, Type_Array and the others keep working unchanged.

A test should pin one value per lookup entry, plus the cases where order or exclusion decides: byte[] as base64, int[] as array, DateTime as dateTime.iso8601, decimal as struct, an enum and a float as nil, a null object as nil, and a null Type throwing NullReferenceException. One hazard is new: a duplicate key in the lookup would compile and then fail when the class is first initialised. Any test that calls GetXmlRpcTag with a scalar value would expose that immediately.

@@ -1,9 +1,11 @@
 /*
  * Maps .NET values to XML-RPC value tag names; XmlClient uses the result to choose the element
- * inside each <value>. The checks run in order, so byte[] becomes base64 before the general array
- * case. Types with no mapping fall through to nil.
+ * inside each <value>. Arrays are sorted out first, with byte[] as base64; scalars are then looked
+ * up by exact type, and the struct rule sees only what is left. Types with no mapping fall through
+ * to nil.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelsaRix.Modules.Rpc
 {
@@ -49,6 +51,20 @@
         /// </summary>
         public const string Type_Nil = "nil";
 
+        /// <summary>
+        /// Scalar types whose tag depends on the exact type alone. Filled once, then only read.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ScalarTags = new Dictionary<Type, string>
+        {
+            { typeof(int), XmlRpcType.Type_Int },
+            // Int64 also maps to int; its value is written as its ToString digits.
+            { typeof(Int64), XmlRpcType.Type_Int },
+            { typeof(bool), XmlRpcType.Type_Boolean },
+            { typeof(string), XmlRpcType.Type_String },
+            { typeof(double), XmlRpcType.Type_Double },
+            { typeof(DateTime), XmlRpcType.Type_DateTime }
+        };
+
         public XmlRpcType() 
         {
         }
@@ -57,35 +73,22 @@
         /// </summary>
         public string GetXmlRpcTag(Type t)
         {
-            // Int64 also maps to int; its value is written as its ToString digits.
-            if (t == typeof(int) || t == typeof(Int64))
+            if (t.IsArray)
             {
-                return XmlRpcType.Type_Int;
+                return t == typeof(byte[]) ? XmlRpcType.Type_Base64 : XmlRpcType.Type_Array;
             }
-            else if (t == typeof(bool))
+
+            // Must precede the struct rule, which would also accept DateTime.
+            string tag;
+            if (ScalarTags.TryGetValue(t, out tag))
             {
-                return XmlRpcType.Type_Boolean;
+                return tag;
             }
-            else if (t == typeof(string))
+
+            if (t.IsValueType && !t.IsPrimitive && !t.IsEnum)
             {
-                return XmlRpcType.Type_String;
+                return XmlRpcType.Type_Struct;
             }
-            else if (t == typeof(double))
-            {
-                return XmlRpcType.Type_Double;
-            }
-            else if (t == typeof(DateTime))
-            {
-                return XmlRpcType.Type_DateTime;
-            }
-            else if (t == typeof(byte[]))
-            {
-                return XmlRpcType.Type_Base64;
-            }
-            else if (t.IsArray)
-                return XmlRpcType.Type_Array;
-            else if (t.IsValueType && !t.IsPrimitive && !t.IsEnum)
-                return XmlRpcType.Type_Struct;
 
             return XmlRpcType.Type_Nil;
         }
@@ -93,12 +96,7 @@
         public string GetXmlRpcTag(object obj)
         {
             // null has no type and maps straight to nil.
-            if (obj != null)
-            {
-                Type type = obj.GetType();
-                return GetXmlRpcTag(type);
-            }
-            return XmlRpcType.Type_Nil;
+            return obj == null ? XmlRpcType.Type_Nil : GetXmlRpcTag(obj.GetType());
         }
 
     }
